The hardware options decoder for NAC doors spells out the same four-byte mapping entry eleven times, once for each relay and input. The field order inside each copy decides which packet bytes each field receives, yet the warning about that stands only above the first copy. A slip in any other copy would quietly swap addresses for one relay or input. The entry layout should be stated in one place, with its warning, so that the decoder reads as a plain list of the section's fields. The decoded values, the byte positions and the resulting JSON must stay exactly as they are.

The decoder walks the packet with a running offset, and every relay and input is built from the same long line: a new NacMappingData whose initializer calls TcUtility.GetByte for BusAddress, GetByte for SubAddress and GetUInt16 for DeviceNumber. The result goes into a reused local, relay or input, and then into the matching property of hwOptions. That pair of lines appears eleven times: two lock relays, two door inputs, the force, warning and DOTL relays, the egress input and three external interlock inputs.

What makes the repetition more than untidy is that the order of members in the initializer carries meaning. Each call advances the offset by reference, and C# assigns initializer members in the order they are written. Sorting the members alphabetically in one copy would still compile, and would still leave the offset in the right place for the next entry, but the fields of that one relay or input would be read from the wrong bytes. The comment explaining this sits above LockRelay1 only, and someone working on ExternalInterlockInput3 has no reason to scroll up and find it.

The reused locals add a smaller hazard. Since relay and input are reassigned for each entry, a forgotten assignment leaves the previous mapping in the variable and the compiler says nothing. Assigning the decoded entry straight to its property removes that possibility along with the two locals.

I want a single private static method, ReadNacMapping, that takes the packet and the offset by reference and returns one NacMappingData. It needs nothing from the instance, so static is honest about that. The offset has to stay a ref parameter, because the next read depends on where this one stops, and passing it on by ref to TcUtility works the same way from inside the method as it does from the local today. The ordering warning moves into that method, directly above the initializer it protects. Its wording has to become general, since bytes 5, 6 and 7-8 are true only of the first entry.

I considered a loop over a table of setters, as the entries are uniform. The LocalInterlocks byte breaks the run between the egress input and the external interlocks, so a loop would need a special case or two tables, and the field order would be harder to compare with the packet layout. Computing a fixed offset for each entry is another option, but it would replace one running position with eleven numbers that can each be wrong. A flat sequence of assignments keeps the packet order visible and leaves the running offset as it is.

Take a packet where byte 5 is 2, byte 6 is 7 and bytes 7 and 8 are both 5. The present lines give LockRelay1 a BusAddress of 2, a SubAddress of 7 and a DeviceNumber of 1285, whichever byte order GetUInt16 uses, because the two bytes are equal. With the new method the offset enters at 5, the same three reads happen in the same order, the values are again 2, 7 and 1285, and the offset leaves at 9, ready for LockRelay2.

The place after the odd byte deserves the same check. LocalInterlocks is read at 37, so ExternalInterlockInput1 starts at 38. If bytes 38 to 41 are 3, 1, 2 and 2, the result is a BusAddress of 3, a SubAddress of 1 and a DeviceNumber of 514, both now and afterwards. The read of LocalInterlocks itself does not change, and neither do the comments giving the positions 21, 25 and 29 and 37 onwards, because every entry still takes four bytes.

A packet that is too short should behave as it does now. Whatever TcUtility does when it runs past the end, it is reached through the same calls with the same offsets, so any exception comes at the same read. I am not adding a length check, since that would be a change of behaviour. The final step, storing hwOptions in CombinedDoorOptions and serializing the whole object, also stays. Both callers construct this handler with just the comms connection, and nothing about that construction changes.

A useful test would feed a packet with a distinct value in every byte from 4 to 49 and check every field of all eleven mappings, plus LockType and LocalInterlocks. Distinct bytes matter, because repeated values would hide a swap between BusAddress and SubAddress. DecodePacket is protected, so the test probably needs a small derived class, or has to go through whatever the base class offers for running a handler; that still has to be checked. Comparing the JSON for the same packet before and after the rewrite would confirm the rest.

@@ -26,52 +26,45 @@
 
             hwOptions.LockType = TcUtility.GetByte(packet, ref offset);
 
-            // Object initializer members are assigned in written order, so BusAddress, SubAddress
-            // and DeviceNumber take bytes 5, 6 and 7-8. Reordering them would swap which bytes
-            // each field gets.
-            var relay = new NacMappingData { BusAddress = TcUtility.GetByte(packet, ref offset), SubAddress = TcUtility.GetByte(packet, ref offset), DeviceNumber = TcUtility.GetUInt16(packet, ref offset) };
-            hwOptions.LockRelay1 = relay;
-
-            relay = new NacMappingData { BusAddress = TcUtility.GetByte(packet, ref offset), SubAddress = TcUtility.GetByte(packet, ref offset), DeviceNumber = TcUtility.GetUInt16(packet, ref offset) };
-            hwOptions.LockRelay2 = relay;
-
-            var input = new NacMappingData { BusAddress = TcUtility.GetByte(packet, ref offset), SubAddress = TcUtility.GetByte(packet, ref offset), DeviceNumber = TcUtility.GetUInt16(packet, ref offset) };
-            hwOptions.DoorInput1 = input;
-
-            input = new NacMappingData { BusAddress = TcUtility.GetByte(packet, ref offset), SubAddress = TcUtility.GetByte(packet, ref offset), DeviceNumber = TcUtility.GetUInt16(packet, ref offset) };
-            hwOptions.DoorInput2 = input;
+            hwOptions.LockRelay1 = ReadNacMapping(packet, ref offset);
+            hwOptions.LockRelay2 = ReadNacMapping(packet, ref offset);
+            hwOptions.DoorInput1 = ReadNacMapping(packet, ref offset);
+            hwOptions.DoorInput2 = ReadNacMapping(packet, ref offset);
 
             // The force, warning and DOTL relays sit at bytes 21, 25 and 29, after the two lock
             // relays and two door inputs at 5, 9, 13 and 17.
-            relay = new NacMappingData { BusAddress = TcUtility.GetByte(packet, ref offset), SubAddress = TcUtility.GetByte(packet, ref offset), DeviceNumber = TcUtility.GetUInt16(packet, ref offset) };
-            hwOptions.ForceRelay = relay;
+            hwOptions.ForceRelay = ReadNacMapping(packet, ref offset);
+            hwOptions.WarningRelay = ReadNacMapping(packet, ref offset);
+            hwOptions.DOTLRelay = ReadNacMapping(packet, ref offset);
 
-            relay = new NacMappingData { BusAddress = TcUtility.GetByte(packet, ref offset), SubAddress = TcUtility.GetByte(packet, ref offset), DeviceNumber = TcUtility.GetUInt16(packet, ref offset) };
-            hwOptions.WarningRelay = relay;
-
-            relay = new NacMappingData { BusAddress = TcUtility.GetByte(packet, ref offset), SubAddress = TcUtility.GetByte(packet, ref offset), DeviceNumber = TcUtility.GetUInt16(packet, ref offset) };
-            hwOptions.DOTLRelay = relay;
-
-            input = new NacMappingData { BusAddress = TcUtility.GetByte(packet, ref offset), SubAddress = TcUtility.GetByte(packet, ref offset), DeviceNumber = TcUtility.GetUInt16(packet, ref offset) };
-            hwOptions.EgressInput = input;
+            hwOptions.EgressInput = ReadNacMapping(packet, ref offset);
 
             // This single byte is at 37, after the egress input at 33. The external interlock
             // entries therefore start at 38, 42 and 46, and the section ends before byte 50.
             hwOptions.LocalInterlocks = TcUtility.GetByte(packet, ref offset);
 
-            input = new NacMappingData { BusAddress = TcUtility.GetByte(packet, ref offset), SubAddress = TcUtility.GetByte(packet, ref offset), DeviceNumber = TcUtility.GetUInt16(packet, ref offset) };
-            hwOptions.ExternalInterlockInput1 = input;
-
-            input = new NacMappingData { BusAddress = TcUtility.GetByte(packet, ref offset), SubAddress = TcUtility.GetByte(packet, ref offset), DeviceNumber = TcUtility.GetUInt16(packet, ref offset) };
-            hwOptions.ExternalInterlockInput2 = input;
-
-            input = new NacMappingData { BusAddress = TcUtility.GetByte(packet, ref offset), SubAddress = TcUtility.GetByte(packet, ref offset), DeviceNumber = TcUtility.GetUInt16(packet, ref offset) };
-            hwOptions.ExternalInterlockInput3 = input;
+            hwOptions.ExternalInterlockInput1 = ReadNacMapping(packet, ref offset);
+            hwOptions.ExternalInterlockInput2 = ReadNacMapping(packet, ref offset);
+            hwOptions.ExternalInterlockInput3 = ReadNacMapping(packet, ref offset);
 
             // CombinedDoorOptions is set by the caller before the run; this line adds the hardware
             // section to that shared object.
             CombinedDoorOptions.HardwareOptionsData = hwOptions;
             return JsonSerializer.Serialize(CombinedDoorOptions);
         }
+
+        // Reads the 4-byte mapping entry at offset and leaves offset on the byte after it.
+        private static NacMappingData ReadNacMapping(byte[] packet, ref int offset)
+        {
+            // Object initializer members are assigned in written order, so BusAddress takes the
+            // first byte, SubAddress the second and DeviceNumber the last two. Reordering them
+            // would swap which bytes each field gets, in every entry.
+            return new NacMappingData
+            {
+                BusAddress = TcUtility.GetByte(packet, ref offset),
+                SubAddress = TcUtility.GetByte(packet, ref offset),
+                DeviceNumber = TcUtility.GetUInt16(packet, ref offset)
+            };
+        }
     }
 }
